Clicking the Orders button in the Trimble extra panel gives no sign that anything is happening. The order list is read before the dialog appears, which can take a moment when the card folder is large or on a slow network share. All that time the arrow cursor stays and the button looks ready for another click. When the dialog does open, it is not tied to the window that holds the panel, so it can open away from it. The panel should show it is busy while the list loads, and the dialog should open owned by and centred on the hosting window.

Today btOrders_Click builds a FrmOrders for Machine, calls its btLoad_Click with null arguments so the list is filled in advance, and then calls the parameterless ShowDialog inside a using block. All of that runs on the UI thread. Nothing tells the user that work is being done between the click and the dialog appearing.

The cause is that the handler only does the work and gives no feedback. The button stays enabled and the cursor stays an arrow, so the panel looks idle while the list is read. Because the dialog is shown without an owner, WinForms falls back to whatever window happens to be active. Where it appears depends on the dialog's own start position, which is probably still the designer default, not on the window the user just clicked in.

I want three things in the handler. First, the busy state: disable the button and show the wait cursor before the dialog is constructed and loaded. Second, clear that state just before the modal loop starts, and always clear it in a finally, so an exception thrown while loading does not leave the panel stuck disabled. Third, show the dialog owned by the form that contains this control and centred on it, then give the focus back to the button when the dialog closes.

I put the busy state in a small private method, SetLoading, because it has to be switched on once and switched off in two places. It sets btOrders.Enabled to the opposite of the flag and sets Cursor.Current to the wait cursor or back to the default. When turning the state on, it also calls Update so the greyed button is painted before the synchronous load blocks the message loop. I use Cursor.Current and not UseWaitCursor. The load runs without pumping messages, and Cursor.Current changes the cursor at once, while UseWaitCursor mostly takes effect on the next mouse message. The default cursor comes back anyway once the message loop runs again, so resetting it explicitly in SetLoading(false) only makes the intent clear.

One alternative the code itself suggests is moving the load into FrmOrders' Load event, or onto a background thread. That is not this control's business. FrmOrders reads its own data through btLoad_Click, and the summary comment promises the list is already filled when the dialog appears. Making the load asynchronous would change when the list appears and would touch the other form. Keeping the load synchronous and only adding feedback around it is the smallest honest fix for this panel.

For ownership I pass FindForm() to ShowDialog and set F.StartPosition to FormStartPosition.CenterParent just before that. FindForm returns null when the control is not in a form, for example inside a designer host. ShowDialog(null) then behaves exactly like the parameterless call used today, so that case keeps its present behaviour. Setting StartPosition on the instance overrides whatever FrmOrders has in its designer. That is intended, because the task asks for the dialog to open over the hosting window.

For edge cases, a disabled button raises no Click. So if the load does let messages through, which it probably does not, a second click on the button is ignored and cannot open a second dialog. I call SetLoading(false) before ShowDialog rather than after it. The modal dialog disables its owner anyway, and leaving the button grey behind the open dialog would look wrong. I call it again in the finally to cover exceptions from the constructor or from btLoad_Click. Calling it twice is harmless because it only assigns the same values. After the dialog closes I return the focus to the button only when CanFocus is true, so a panel that was hidden or disposed meanwhile does not throw.

The caller side does not change. The exporter creates a CtrlExtra, assigns Machine, and reads cbEditOrders.Checked. None of those members are touched, and the check box keeps starting checked. The using block still disposes the dialog however it is closed, and also when loading throws, as it already did, because a using statement disposes on an exception whether or not it sits inside a try. The comment on that block stays true. The summary on the handler and the header comment of the file both need a sentence about the busy state and the owned, centred dialog.

As an example, say the user clicks Orders while the panel sits in the exporter's settings window. Today btOrders.Enabled stays true and Cursor.Current stays the default arrow throughout btLoad_Click, and the dialog opens with no owner wherever its own start position puts it. After the change, btOrders.Enabled is false and Cursor.Current is the wait cursor during FrmOrders' construction and btLoad_Click. Both are reset just before ShowDialog(FindForm()), the dialog opens centred on the settings window, and the button has the focus again after the dialog closes.

As a second example, take the case where btLoad_Click throws, say because Machine was never assigned and the exporter lookup fails. Today the exception leaves the handler and the panel looks unchanged. After the change the exception still leaves the handler unchanged, but the finally first re-enables the button and resets the cursor, so the panel does not stay disabled.

A test for this is best done in a UI harness. Host the control in a form and stub the load so it records btOrders.Enabled and Cursor.Current while it runs. Assert that they are false and the wait cursor during loading, and true and the default once the dialog is open and after it closes. Assert also that the dialog's Owner is the hosting form, and that a throwing load still leaves the button enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a small panel with a button that opens the work-order list for Machine, and a public check
- * box that starts checked.
+ * box that starts checked. While the list is read the button is disabled and the wait cursor shows;
+ * the list dialog is owned by, and centred on, the form that holds the panel.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,43 @@
 
         /// <summary>
         /// Calls the form's load handler with null arguments before ShowDialog, so the list is
-        /// already filled when the modal dialog appears.
+        /// already filled when the modal dialog appears. While the list loads the button is
+        /// disabled and the wait cursor shows; both are restored before the dialog opens, and
+        /// also when loading fails. The dialog is owned by the form holding this control and
+        /// opens centred on it.
         /// </summary>
         private void btOrders_Click(object sender, EventArgs e)
         {
-            // The using block disposes the dialog once ShowDialog returns, however it was closed.
-            using (FrmOrders F = new FrmOrders(Machine))
+            SetLoading(true);
+            try
             {
-                F.btLoad_Click(null, null);
-                F.ShowDialog();
+                // The using block disposes the dialog once ShowDialog returns, however it was closed.
+                using (FrmOrders F = new FrmOrders(Machine))
+                {
+                    F.btLoad_Click(null, null);
+                    SetLoading(false);
+                    F.StartPosition = FormStartPosition.CenterParent;
+                    F.ShowDialog(FindForm());
+                }
             }
+            finally
+            {
+                SetLoading(false);
+                if (btOrders.CanFocus)
+                    btOrders.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the busy state of the panel while the order list is read: the button
+        /// is disabled and the wait cursor is shown, then both are restored.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            btOrders.Enabled = !loading;
+            Cursor.Current = loading ? Cursors.WaitCursor : Cursors.Default;
+            if (loading)
+                Update();
         }
 
         #region Auto generated. Hand adjusted.
